The formation panel's two enhancement buttons and its per-slot level labels are dead. Each character's level is looked up on every refresh and then thrown away, and all ten level labels are forced hidden. Nothing ever shows or hides the enhancement and exit buttons. The panel needs a real enhancement view. In it, each occupied slot shows its level, and clicks on empty or locked slots must not open the selection form or spend an unlock consumable. The normal view and the read-only view must keep working exactly as they do now.

Today the component has a full set of inspector references for an enhancement view: `m_cuongHoaButtonObj`, `m_thoatCuongHoaButtonObj`, the ten `m_levelThatTinhLabel` entries and a private `m_upgradeMode` flag. None of them does anything. The flag is never read or written after it is declared. The two button objects are never touched. The level labels are only ever switched off: inside the loop of `Set(HTTPGetUserInfoResponse)`, every iteration calls `m_levelThatTinhLabel[i].gameObject.SetActive(false)` no matter what the slot holds.

The data for a level display already exists. For an occupied slot, `Set` fetches the character with `GetNhanVatByID` and adds `nv.Level` to `nhanVatLevel`. It adds 0 for empty and locked slots. It then passes that list to the list overload of `Set`, whose loop only forwards the name and `nhanVatHK[i]` to the avatar and toggles the sprite. The existing comment even admits that the level is collected but never passed on. So the missing piece is wiring, not data.

I want a mode that the two buttons toggle. The enhancement button turns it on and the exit button turns it off. Exactly one of the two buttons is visible at a time, and neither is visible in `readOnlyMode`, because a read-only panel must not offer enhancement. While the mode is on, each slot whose level is above zero shows its level as text. Every other label stays hidden, and all labels are hidden in the normal view, which matches what users see now.

The buttons need public handlers that NGUI can call by name, in the same style as the existing `OnThatTinhSlotClick1` to `OnThatTinhSlotClick10`. I will add `OnCuongHoaClick` and `OnThoatCuongHoaClick`. Both go through one public `SetUpgradeMode(bool)`, so that another script, such as a form closing the panel, can also reset the mode. `SetUpgradeMode` stores `upgradeMode && !this.readOnlyMode`, which means the mode can never be switched on for a read-only panel. It then refreshes the buttons and the labels.

The labels must be refreshable when the mode flips, without a new `Set` call. So the list overload keeps a copy of the level list in a new `m_nhanVatLevel` field. It copies rather than keeping the caller's list, so that a caller reusing its list cannot change what the labels show. After its existing loop, the overload calls a private `RefreshLevelLabels`. That method shows label `i` only when the mode is on, the panel is not read-only, levels have been stored, and `m_nhanVatLevel[i] > 0`. It sets the text to the plain number before activating the label. The `!readOnlyMode` check is repeated here because `readOnlyMode` is a public field that a caller could set after the mode was already on, and the labels should follow it.

I use "level above zero" to mean "occupied" for the labels. The reason is that the list overload only receives names, levels and HK values, not ids, and `Set(userInfo)` writes 0 for both the "empty" and "thattinh_lock" placeholders. I considered matching the placeholder names instead. However, the overload already relies on the `NV_` prefix for the sprite, and adding a second name convention seemed worse than reading the level list it is given. The only case this gets wrong is an occupied character whose level is actually 0, which would simply show no label.

The hide line inside the `Set(userInfo)` loop has to go. If it stayed, every refresh would first hide all labels, and the overload would then show them again. That works, but the loop would keep a misleading comment. I will replace it with a comment saying that the overload now owns the labels, and I will fix the comment that says the level is never passed on.

Clicks need a rule for the new mode. In the enhancement view, an empty slot should not open `SelectIntoDoiHinhForm`. A locked slot should not silently call `OpenAmTranSlot` and spend a `VP_ThatTinhTran`, or open the purchase popup, since the user is there to look at existing characters. So after the read-only branch, and before the existing empty, occupied and locked dispatch, I add a branch for the mode. An occupied slot still opens `NhanVatPopup.CreateByThatTinh` with `slot+1000`, the same code as the editable path, and every other slot returns without action. The read-only branch stays first, so read-only clicks keep passing -1001 exactly as before.

Both `OnThatTinhSlotClick` and `Set(userInfo)` build the same ten-id array in the same way: start from ten -1 values, then overwrite each one from `AmTran1` to `AmTran10`. Since I am touching both methods for this feature, I will move that into a private static `GetAmTranIds` that returns the ten ids directly. The order and values are identical. The -1 seed never survived anyway, because every entry is overwritten, so the click path and the display path keep seeing the same ids.

Button visibility has to be right when the panel first appears. `Start` is empty today, so it will call `RefreshUpgradeButtons`. `DoiHinhMonPhaiPopup` instantiates the prefab and calls `Set(res)` straight away, and `readOnlyMode` is probably assigned in that same frame. Because `Start` runs later, it sees the final `readOnlyMode`. `RefreshUpgradeButtons` null-checks the two button objects, because not every prefab using this component may have both wired, and `NGUITools.SetActive` on a null object would throw.

Here is an example. Suppose `AmTran1 = 57`, whose character has level 12, `AmTran2 = 0` and `AmTran3 = -1`. Today all three labels are hidden and the 12 is discarded. A click on index 1 activates the selection form with `TargetSlotIdx = 2001`, and a click on index 2 runs the consumable lookup. With the new code in the normal view, all of this is identical: the labels stay hidden, index 1 gives 2001, and index 2 still buys or opens a slot. After the enhancement button, label 0 reads "12" and labels 1 and 2 are hidden. Index 0 opens the popup with code 1000, while indices 1 and 2 do nothing. The exit button hides label 0 again and swaps the buttons back.

In read-only mode with the same data, both buttons are hidden, and calling `OnCuongHoaClick` leaves `m_upgradeMode` false. No label is shown, and a click on index 0 still passes -1001.

Callers keep working unchanged. `DanTranForm` and `DoiHinhMonPhaiPopup` only call `Set` with a user-info response, which still produces the same avatar calls and sprites. The list overload keeps its signature and its ten-entry requirement, which now also covers `nhanVatLevel`. The field-length table already lists `m_levelThatTinhLabel` as ten, so indexing it from 0 to 9 is safe. No request, form code or stored value changes.

A test should pin down several things. The default view hides every level label and shows only the enhancement button. Turning the mode on shows exactly the labels for levels above zero, with the right text. Turning it off hides them again. A later `Set` while the mode is on keeps the labels consistent with the new data. In read-only mode neither button is shown and the mode cannot be enabled. In the enhancement view, clicks on empty or locked slots neither change `ActiveForm` nor call `OpenAmTranSlot`.

@@ -1,9 +1,11 @@
 /*
  * Shows ten slots built from DoiHinh.AmTran1 to AmTran10 and routes clicks on them. In each slot,
  * an id above zero means occupied, zero means empty and a negative id means locked. Set(userInfo)
- * stores the response and turns each id into a name and an HK value, then passes them to the list
- * overload, which drives the avatars. The ten click handlers forward a zero-based index to
- * OnThatTinhSlotClick, which reads ids from the stored response, so Set must run before any click.
+ * stores the response and turns each id into a name, a level and an HK value, then passes them to
+ * the list overload, which drives the avatars and the level labels. The ten click handlers forward a
+ * zero-based index to OnThatTinhSlotClick, which reads ids from the stored response, so Set must run
+ * before any click. The two enhancement buttons toggle an enhancement view in which occupied slots
+ * show their level and only occupied slots react to clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 	/// Assigned only by Set(HTTPGetUserInfoResponse); OnThatTinhSlotClick dereferences it.
 	/// </summary>
 	private HTTPGetUserInfoResponse _userInfo;
+	/// <summary>
+	/// True while the enhancement view is on. Changed only through SetUpgradeMode; it is never on
+	/// together with readOnlyMode.
+	/// </summary>
 	private bool m_upgradeMode = false;
+	/// <summary>
+	/// Copy of the levels from the last list Set, one per slot; null until Set has run.
+	/// </summary>
+	private List<int> m_nhanVatLevel;
 	/// <summary>
 	/// When true, a click only opens a popup for an occupied slot and never opens a form or sends a
 	/// request.
@@ -33,6 +43,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		RefreshUpgradeButtons();
 	}
 	
 	// Update is called once per frame
@@ -41,19 +52,8 @@
 	
 	public void OnThatTinhSlotClick(int slot)
 	{
-		// Every -1 is overwritten below, so each entry ends up as the server id for that slot.
-		int[] idThatTinh = new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-		HTTPGetUserInfoResponse.doihinh doiHinh = _userInfo.DoiHinh;
-		idThatTinh[0] = doiHinh.AmTran1;
-		idThatTinh[1] = doiHinh.AmTran2;
-		idThatTinh[2] = doiHinh.AmTran3;
-		idThatTinh[3] = doiHinh.AmTran4;
-		idThatTinh[4] = doiHinh.AmTran5;
-		idThatTinh[5] = doiHinh.AmTran6;
-		idThatTinh[6] = doiHinh.AmTran7;
-		idThatTinh[7] = doiHinh.AmTran8;
-		idThatTinh[8] = doiHinh.AmTran9;
-		idThatTinh[9] = doiHinh.AmTran10;
+		// Each entry is the server id for that slot.
+		int[] idThatTinh = GetAmTranIds(_userInfo);
 		
 		if (this.readOnlyMode)
 		{
@@ -61,6 +61,17 @@
 			{
 				// Passes -1001 where the editable path passes a code built from the slot.
 				NhanVatPopup.CreateByThatTinh(_userInfo, idThatTinh[slot], -1001);
+			}
+			return;
+		}
+		
+		if (m_upgradeMode)
+		{
+			// In the enhancement view only occupied slots react; empty and locked slots neither open
+			// the selection form nor spend or buy a consumable.
+			if (idThatTinh[slot] > 0)
+			{
+				NhanVatPopup.CreateByThatTinh(_userInfo, idThatTinh[slot], slot+1000);
 			}
 			return;
 		}
@@ -158,23 +169,79 @@
 	{
 		OnThatTinhSlotClick(9);
 	}
+
+	/// <summary>
+	/// Handler for the enhancement button: turns the enhancement view on.
+	/// </summary>
+	public void OnCuongHoaClick()
+	{
+		SetUpgradeMode(true);
+	}
+
+	/// <summary>
+	/// Handler for the exit button: returns to the normal view.
+	/// </summary>
+	public void OnThoatCuongHoaClick()
+	{
+		SetUpgradeMode(false);
+	}
+
+	/// <summary>
+	/// Switches the enhancement view on or off. Turning it on is ignored in readOnlyMode.
+	/// </summary>
+	public void SetUpgradeMode(bool upgradeMode)
+	{
+		m_upgradeMode = upgradeMode && !this.readOnlyMode;
+		RefreshUpgradeButtons();
+		RefreshLevelLabels();
+	}
+
+	/// <summary>
+	/// Shows the enhancement button in the normal view and the exit button in the enhancement view;
+	/// both stay hidden in readOnlyMode.
+	/// </summary>
+	private void RefreshUpgradeButtons()
+	{
+		if (m_cuongHoaButtonObj != null)
+			NGUITools.SetActive(m_cuongHoaButtonObj, !this.readOnlyMode && !m_upgradeMode);
+		if (m_thoatCuongHoaButtonObj != null)
+			NGUITools.SetActive(m_thoatCuongHoaButtonObj, !this.readOnlyMode && m_upgradeMode);
+	}
+
+	/// <summary>
+	/// A level label is shown only in the enhancement view and only for a slot whose stored level is
+	/// above zero, so the empty and locked placeholders stay hidden.
+	/// </summary>
+	private void RefreshLevelLabels()
+	{
+		for (int i=0; i<10; ++i)
+		{
+			bool show = m_upgradeMode && !this.readOnlyMode
+				&& m_nhanVatLevel != null && m_nhanVatLevel[i] > 0;
+			if (show)
+				m_levelThatTinhLabel[i].text = m_nhanVatLevel[i].ToString();
+			m_levelThatTinhLabel[i].gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Server ids of the ten slots, AmTran1 to AmTran10 in order: above zero occupied, zero empty,
+	/// negative locked.
+	/// </summary>
+	private static int[] GetAmTranIds(HTTPGetUserInfoResponse userInfo)
+	{
+		HTTPGetUserInfoResponse.doihinh doiHinh = userInfo.DoiHinh;
+		return new int[]{
+			doiHinh.AmTran1, doiHinh.AmTran2, doiHinh.AmTran3, doiHinh.AmTran4, doiHinh.AmTran5,
+			doiHinh.AmTran6, doiHinh.AmTran7, doiHinh.AmTran8, doiHinh.AmTran9, doiHinh.AmTran10
+		};
+	}
 	
 	public void Set(HTTPGetUserInfoResponse userInfo)
 	{
 		_userInfo = userInfo;
 		
-		int[] idNhanVat = new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-		HTTPGetUserInfoResponse.doihinh doiHinh = userInfo.DoiHinh;
-		idNhanVat[0] = doiHinh.AmTran1;
-		idNhanVat[1] = doiHinh.AmTran2;
-		idNhanVat[2] = doiHinh.AmTran3;
-		idNhanVat[3] = doiHinh.AmTran4;
-		idNhanVat[4] = doiHinh.AmTran5;
-		idNhanVat[5] = doiHinh.AmTran6;
-		idNhanVat[6] = doiHinh.AmTran7;
-		idNhanVat[7] = doiHinh.AmTran8;
-		idNhanVat[8] = doiHinh.AmTran9;
-		idNhanVat[9] = doiHinh.AmTran10;
+		int[] idNhanVat = GetAmTranIds(userInfo);
 		List<string> nhanVatName = new List<string>();
 		List<int> nhanVatLevel = new List<int>();
 		List<int> nhanVatHK = new List<int>();
@@ -183,8 +250,7 @@
 		{
 			if (idNhanVat[i] > 0)
 			{
-				// Name and HK come from the character record looked up by id. The level is
-				// collected but never passed on.
+				// Name, level and HK come from the character record looked up by id.
 				HTTPGetUserInfoResponse.nhanvat nv = HTTP.HTTPUserInfo.GetNhanVatByID(userInfo, idNhanVat[i]);
 				nhanVatName.Add(nv.Name);
 				nhanVatLevel.Add(nv.Level);
@@ -204,16 +270,17 @@
 				nhanVatHK.Add(0);
 			}
 			
-			// All ten level labels are hidden on every Set, whatever the slot holds.
-			m_levelThatTinhLabel[i].gameObject.SetActive(false);
+			// The level labels are handled by the list overload, which shows them only in the
+			// enhancement view.
 		}
 		
 		Set(nhanVatName, nhanVatLevel, nhanVatHK);
 	}
 	
 	/// <summary>
-	/// Each list must hold at least ten entries, and both arrays must have ten elements, because
-	/// the loop indexes 0 to 9 directly.
+	/// Each list must hold at least ten entries, and the slot, sprite and level label arrays must have
+	/// ten elements, because the loops index 0 to 9 directly. The levels are copied and drive the
+	/// level labels in the enhancement view.
 	/// </summary>
 	public void Set(List<string> nhanVatName, List<int> nhanVatLevel, List<int> nhanVatHK)
 	{
@@ -227,5 +294,8 @@
 			else
 				NGUITools.SetActive(nhanVatSprite[i].gameObject, false);
 		}
+		
+		m_nhanVatLevel = new List<int>(nhanVatLevel);
+		RefreshLevelLabels();
 	}
 }
